Tapping Logout in the side menu takes effect at once: the stored login state is cleared and the login page comes up, so one stray tap costs the user their saved password. Ask for confirmation first, and say that the saved password will be removed. If the user declines, nothing about the login may change, and the menu should look as it did before the tap: text colour, grey shading and list selection back on the last page opened from it, or on nothing. Do the same when a tapped entry fails to open, after the error is shown.

The logout branch of OnItemTapped starts destroying state as soon as the target type equals LoginAppPage. The first thing it does is set GlobalSettings.LoginValid to false, and the comment there says the stored flags and the password both go, so that the next start shows the login page. Nothing stands between the tap and that result. In a menu where Logout is an ordinary entry like any other, a slightly misplaced finger is enough to trigger it.

The question itself is easy to add, because the class already uses DisplayAlert for errors. The overload with an accept and a cancel caption returns a bool, and dismissing the dialog without choosing counts as a refusal, which is the safe reading. I put the question before the first assignment, so a refusal leaves every login setting as it was. The message mentions the saved password, since that is the part a user cannot simply undo by going back.

The harder part is what the menu looks like after a refusal. The loop over _viewModel.MenuList colours the tapped entry blue and every other entry black before the target type is even looked at. Separately, ViewCell_Tapped shades the tapped cell grey and remembers it in _lastCell. With only a dialog added, cancelling would leave Logout blue and grey, as if it were the current place in the app. That would be a new flaw caused by my own feature, so the two belong together.

One alternative is to ask first and colour afterwards, which would avoid undoing the text colour. It does not help with the shading, though, because that comes from a different event with its own handler, and the cell would be grey while the dialog is open whatever I do in OnItemTapped. I also think it reads well if the tapped entry is marked while the question about it is on screen. So I keep the immediate marking and add a way back.

Going back needs a memory of where the marks belong. _lastCell cannot serve, since it is overwritten by the very tap that may be declined. I add _openItem and _openCell, which are set only after Navigation.PushAsync has completed, so they always describe the last entry whose page really opened. RestoreMarks then recolours the entries from _openItem and reshades from _openCell. Clearing all marks instead would be simpler, but today the marks stay on an entry after its page is opened, and a declined logout should not wipe that.

The colouring loop is now needed from two places, so it moves into ColorMenu with the same match by Id and the same two colours. It has to accept null, because before any page has been opened there is no entry to go back to, and in that case every entry turns black. A null item from the tap itself still fails inside the try block when TargetType is read, so it still ends in the same error alert. The shading moves into ShadeCell in the same way: it first makes the cell in _lastCell transparent, then shades the given cell if there is one with a view.

Take a fresh menu and a tap on Logout, which has Id 3. Under the present lines Logout turns blue, Settings with Id 1 turns black, and the login state is cleared with no question. Under the new lines the same colours appear, the dialog opens, and on Cancel RestoreMarks runs with _openItem and _openCell both null. Both entries end up black, the Logout cell becomes transparent, and LoginValid keeps its value.

Now suppose Settings was opened earlier and the user has come back to the menu. Settings is blue and grey, and _openItem and _openCell point at it. Tapping Logout moves the blue and the grey over, and Cancel moves them back: Id 1 matches again and gets #007BFF, Id 3 gets black, and ShadeCell clears the Logout cell before shading the Settings one. Tapping Log out instead carries on into the existing clearing code, which I leave alone.

The catch block has the same gap today. If Activator.CreateInstance or the push throws, the error is logged and shown, but the entry stays marked although its page never opened. Since the way back now exists, I call it there too, after the alert is dismissed. An exception in the logout branch lands in the same place and gets the same treatment, which is right, because the user is then probably still looking at the menu.

The list also keeps a selection of its own, which some platforms draw as a highlight. RestoreMarks sets SelectedItem to _openItem so that it does not contradict the other two marks, and null clears it. The sender of an ItemTapped event should be the ListView, but I pass it with an as cast and skip that step if it is something else. Whether the markup attaches a handler to selection changes still has to be checked, as it would now run on a restore.

Event order deserves a thought, because the tap reaches two handlers. Xamarin.Forms probably raises the cell's Tapped before the list's ItemTapped, but I do not want the restore to hinge on it. Every call to RestoreMarks comes after an awaited dialog, so both handlers have finished by then. Recording _openCell after the push relies on the cell handler having run as well, which should hold for the same reason. The page stays disabled while the dialog is up, and the declined path enables it itself because it returns early, just as the existing logout path does.

MainMenuPage creates this page with new MasterPage(), and the constructor keeps its signature, so that caller is unaffected. Tests should pin down that declining leaves LoginValid and the password untouched, that the marks return to nothing on a fresh menu and to Settings after it has been opened, that accepting still logs out, that a target page whose constructor throws restores the marks after the alert, and that the page is enabled again in each case where the menu remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a side menu with a Settings entry and a Logout entry, binds it through a view model that
  * also gets the stored username, and handles taps on it. A list tap disables the page, colors only
- * the tapped entry blue, and then either clears the stored login state and swaps in a fresh login
- * page, or builds the target page by reflection and pushes it. Errors are logged and shown, and
+ * the tapped entry blue, and then either asks before it clears the stored login state and swaps in
+ * a fresh login page, or builds the target page by reflection and pushes it. Errors are logged and
+ * shown. A declined logout or an error moves the marks back to the entry that was opened last, and
  * the page is enabled again afterwards. A separate cell tap handler keeps one cell shaded grey.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         MenuViewModel _viewModel;
         private ViewCell _lastCell;
+        // The entry whose page was opened last, and its cell. Both are null until a page opens.
+        private MainMenuModel _openItem;
+        private ViewCell _openCell;
         public MasterPage()
         {
             var menuData = new List<MainMenuModel>();
@@ -53,23 +57,20 @@
             try
             {
                 var item = args.Item as MainMenuModel;
-                foreach (var menuItem in _viewModel.MenuList)
-                {
-                    // Entries match by Id, so tapping Settings (Id 1) turns it blue and Logout (Id
-                    // 3) black.
-                    if (menuItem.Id == item.Id)
-                    {
-                        menuItem.TextColor = Color.FromHex("#007BFF");
-                    }
-                    else
-                    {
-                        menuItem.TextColor = Color.Black;
-                    }
-                }
+                ColorMenu(item);
                 var type = item.TargetType;
 
                 if (type == typeof(LoginAppPage))
                 {
+                    var confirmed = await DisplayAlert("Logout",
+                        "Your saved password will be removed. Do you want to log out?",
+                        "Log out", "Cancel");
+                    if (!confirmed)
+                    {
+                        RestoreMarks(sender as ListView);
+                        IsEnabled = true;
+                        return;
+                    }
                     // Clears the stored login flags and password, so the next start shows the
                     // login page.
                     GlobalSettings.LoginValid = false;
@@ -86,24 +87,51 @@
                 var page = (Page)Activator.CreateInstance(type);
                
                 await Navigation.PushAsync(page);
+                // Only an entry whose page really opened becomes the one to go back to.
+                _openItem = item;
+                _openCell = _lastCell;
             }
             catch (Exception ex)
             {
                 await Utils.LogSysError("MasterItemTapped", ex);
                 await DisplayAlert("Error", ex.Message, "OK");
+                RestoreMarks(sender as ListView);
             }
             IsEnabled = true;
         }
+        void ColorMenu(MainMenuModel activeItem)
+        {
+            foreach (var menuItem in _viewModel.MenuList)
+            {
+                // Entries match by Id. Without an active entry they all turn black.
+                var isActive = activeItem != null && menuItem.Id == activeItem.Id;
+                menuItem.TextColor = isActive ? Color.FromHex("#007BFF") : Color.Black;
+            }
+        }
+        // Moves the text color, the shading and the list selection back to the entry that was
+        // opened last, or clears them if none was.
+        void RestoreMarks(ListView menuList)
+        {
+            ColorMenu(_openItem);
+            ShadeCell(_openCell);
+            if (menuList != null)
+            {
+                menuList.SelectedItem = _openItem;
+            }
+        }
         void ViewCell_Tapped(object sender, EventArgs e)
+        {
+            ShadeCell((ViewCell)sender);
+        }
+        void ShadeCell(ViewCell cell)
         {
             // Clears the previous cell's shading so only one cell stays grey.
             if (_lastCell != null)
             {
                 _lastCell.View.BackgroundColor = Color.Transparent;
             }
-            var cell = (ViewCell)sender;
 
-            if (cell.View != null)
+            if (cell != null && cell.View != null)
             {
                 cell.View.BackgroundColor = Color.LightGray;
                 _lastCell = cell;
